The locker segment exposes its two slots only as separate flags and numbers, so any code that books or frees a locker has to pick the slot itself and keep flag and number in step. We want to ask for a locker by its number: is it held, book it, free it. Booking a held locker again must not use a second slot, a full segment must refuse, and 0 never counts as a locker. Existing members and the JSON stay as they are.

Today the class offers each slot as two independent properties, a number and an in-use flag, and nothing ties them together. LockerOneNumber and LockerTwoNumber each pass their value to SetValue and know nothing of the flag beside them. Whoever books a locker has to find the free slot, write the number and raise the flag, and whoever frees one has to work out which slot it sits in. Readers already carry part of that rule: the direct connect request code accepts a slot only when it is in use and its number is not 0. The rule about slots belongs with the slots.

I want three operations on the base class: HoldsLocker, OccupyLocker and ReleaseLocker, all keyed by number. The 0 that means no locker gets a private constant, NoLocker, so the three agree on it. I considered turning the slots into a small slot type or an array, but the private fields carry JsonProperty names and would have to change shape, and callers use the existing properties directly. Methods on top leave the serialized members alone, and with OptIn a constant without JsonProperty stays out of the JSON too.

The new code goes through the properties and not the fields. LockerTwoInUse is virtual, so a subclass may read or store it its own way, and writing the field would bypass that as well as SetValue. Order matters a little: when booking I write the number before raising the flag, and when freeing I lower the flag before clearing the number. Nobody looking between the two assignments then finds a slot in use with a stale number. SetValue probably announces changes, which would make such a look possible, but that has to be checked in the base type.

Take slot one in use with 12, and slot two not in use but still carrying 7. With the present properties, a caller who wants locker 30 and only sets LockerTwoInUse to true ends up with 7 marked as in use. With the new lines, OccupyLocker(30) returns true and leaves slot two in use with 30. OccupyLocker(45) after that returns false and changes nothing. ReleaseLocker(12) lowers the flag of slot one and sets its number to 0, so a second OccupyLocker(45) lands in slot one.

A few cases need a decision. A slot in use with number 0 is inconsistent, but I treat it as taken, since overwriting it could lose a locker that really is closed. For the same reason ReleaseLocker(0) returns false and does not free such a slot. Booking a number that is already held returns true and leaves both slots untouched. If both slots somehow hold the same number, releasing it frees both. The methods leave the use dates, the expiry and the battery status to the caller, because when those should move depends on the request being handled.

Tests should use a minimal subclass and pin down the sequence above, the repeated booking, the refusal when both flags are set, 0 in all three methods, and the duplicate number on release. One more should check that serializing a segment after booking yields the same JSON property names as before. The two concrete segment classes probably need no change, though any override of the in-use flags deserves a look to confirm that it accepts the number being written first.

@@ -3,6 +3,7 @@
  * and a battery status. Each value lives in a private field that carries the JSON name, and every
  * setter routes through SetValue from the base type. Subclasses supply the base expiration date
  * and how a validity window is applied. They can also use the XOR checksum helper on byte buffers.
+ * A locker can be looked up, booked and released by its number, without the caller choosing a slot.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,8 @@
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class BaseLockerInfo : BaseSegment {
         public const DeviceDataCarrierSegmentType Type = DeviceDataCarrierSegmentType.LockerSegmentPelnorex;
+        /// <summary>Number of a slot that has no locker assigned.</summary>
+        private const UInt16 NoLocker = 0;
         [JsonProperty(PropertyName = "ExpiryDate")] private DateTime expirationDate;
         [JsonProperty(PropertyName = "FirstUseDate")] private DateTime firstUseDate;
         [JsonProperty(PropertyName = "LastUseDate")] private DateTime lastUseDate;
@@ -40,6 +43,51 @@
         public UInt16 LockerTwoNumber { get => lockerTwoNumber; set => SetValue(ref lockerTwoNumber, value);}
         public UInt16 BatteryStatus { get => batteryStatus; set => SetValue(ref batteryStatus, value);}
 
+        /// <summary>Tells whether a slot in use carries this number. Never true for 0.</summary>
+        public bool HoldsLocker(UInt16 lockerNumber) => lockerNumber != NoLocker &&
+          ((LockerOneInUse && LockerOneNumber == lockerNumber) || (LockerTwoInUse && LockerTwoNumber == lockerNumber));
+
+        /// <summary>
+        /// Books a locker into the first free slot. A locker already held keeps its slot. Returns
+        /// false and changes nothing for number 0 or when both slots are in use by others.
+        /// </summary>
+        public bool OccupyLocker(UInt16 lockerNumber) {
+          bool held = HoldsLocker(lockerNumber);
+          if (held || lockerNumber == NoLocker || (LockerOneInUse && LockerTwoInUse)) {
+            return held;
+          }
+
+          if (!LockerOneInUse) {
+            LockerOneNumber = lockerNumber;
+            LockerOneInUse = true;
+          } else {
+            LockerTwoNumber = lockerNumber;
+            LockerTwoInUse = true;
+          }
+
+          return true;
+        }
+
+        /// <summary>
+        /// Frees every slot that holds the locker and clears its number. Returns false if none does.
+        /// </summary>
+        public bool ReleaseLocker(UInt16 lockerNumber) {
+          if (!HoldsLocker(lockerNumber)) {
+            return false;
+          }
+
+          if (LockerOneInUse && LockerOneNumber == lockerNumber) {
+            LockerOneInUse = false;
+            LockerOneNumber = NoLocker;
+          }
+          if (LockerTwoInUse && LockerTwoNumber == lockerNumber) {
+            LockerTwoInUse = false;
+            LockerTwoNumber = NoLocker;
+          }
+
+          return true;
+        }
+
         /// <summary>
         /// XORs every byte into one. For 0x01, 0x02, 0x03 the running value goes 0x01, 0x03, 0x00,
         /// and an empty buffer yields 0.
